Subtitle files that carry position hints do not load properly. A cue with coordinates after its end time (X1:… X2:… Y1:… Y2:…) is silently lost, and alignment or position tags such as {\an8} appear on screen as raw text. We place subtitles ourselves, so ignore these hints and show the cue with its plain text. Files without hints must load as they do today.

Position hints reach SRT files in two forms, and the parser knows neither. The timing line is split at "-->" and the whole right-hand part goes to parseTime. That method builds its result from hours, minutes and seconds, so a tail of coordinates with further colons almost certainly makes it answer false. The branch then only steps on and continues, so the cue vanishes without a word. In the text, each line is added with nothing but TrimEnd applied, so a tag in braces goes straight into the cue.

Two inputs show it. For the right-hand part " 00:00:02,500 X1:100 X2:540 Y1:20 Y2:60", parseTime gets all of it today and the cue is probably dropped; with the coordinates cut off it gets " 00:00:02,500 " and should give 2.5 seconds. For the text line "{\an8}Hello", the present code stores exactly that, tag included; the new code stores "Hello".

For the end time I cut at "X1:", in either case, because that is where the coordinate tail begins. Cutting at the first space would be shorter, but it could change how oddly spaced times are read, and those are not my concern here. A part without "X1:" passes through untouched. The start time needs nothing, since the coordinates follow the end time. I also prefer to keep this out of parseTime, which then still has one plain format to read.

For the text I remove only brace groups made up entirely of \an or \a with a number, or \pos with its arguments, including several of them in one group. Dropping everything in braces would be simpler, but it could eat real dialogue, so "{sighs}" stays, and so does a group that mixes in other codes, such as "{\an8\i1}". Tags are removed before TrimEnd, so a tag at the end of a line leaves no trailing space. A line holding nothing but a tag becomes empty, and I skip it so that the cue does not start with a blank row. The loop still tests the raw line for blankness, so such a line does not end the cue early. Honouring the hints instead of ignoring them would mean handing a position on to the display side, which is a much larger change than is wanted.

Callers build the parser from a path and ask GetForTime for a block, and none of that changes. The cleaning happens while the file is read, so repeated questions for the same time should still get the same object, as an existing test expects. A test should pin down a cue with coordinates that shows until its end time, "{\an8}Hello" giving "Hello", a tag alone on its line followed by text giving only that text, and "{sighs}" surviving unchanged. Such a test probably needs a small subtitle resource of its own, because the constructor takes a resource path.

@@ -76,7 +76,7 @@
             string[] times = lines[i + 1].Split(new string[] { "-->" }, StringSplitOptions.None);
             double from;
             double to;
-            if (times.Length != 2 || !parseTime(times[0], out from) || !parseTime(times[1], out to))
+            if (times.Length != 2 || !parseTime(times[0], out from) || !parseTime(cutCoordinates(times[1]), out to))
             {
                 i++;
                 continue;
@@ -86,7 +86,13 @@
             List<string> textLines = new List<string>();
             while (i < lines.Length && lines[i].Trim().Length > 0)
             {
-                textLines.Add(lines[i].TrimEnd());
+                // A line with nothing but a position tag would leave an empty row.
+                string textLine = removePositionTags(lines[i]).TrimEnd();
+                if (textLine.Length > 0)
+                {
+                    textLines.Add(textLine);
+                }
+
                 i++;
             }
 
@@ -119,4 +125,24 @@
         seconds = hours * 3600 + minutes * 60 + secs;
         return true;
     }
+
+    /// <summary>
+    /// The end time without the coordinates that may follow it,
+    /// e.g. "00:00:02,500 X1:100 X2:540 Y1:20 Y2:60".
+    /// </summary>
+    private static string cutCoordinates(string text)
+    {
+        int start = text.IndexOf("X1:", StringComparison.OrdinalIgnoreCase);
+        return start < 0 ? text : text.Substring(0, start);
+    }
+
+    /// <summary>
+    /// The line without alignment and position tags, e.g. "{\an8}" or "{\pos(320,40)}".
+    /// Other text in braces stays.
+    /// </summary>
+    private static string removePositionTags(string line)
+    {
+        return System.Text.RegularExpressions.Regex.Replace(line,
+            @"\{(\\(an?[0-9]+|pos\([^)]*\)))+\}", string.Empty);
+    }
 }
